Verifiers can only range-check whole numbers against bounds that may be scripted. A range such as 1.5 to 3.5 is silently treated as script, so every value passes. Derived verifiers need a range check that honours fractional bounds and values, leaving existing whole-number checks alone.

IsScriptOrBetween takes its actual value as a long and reads both bounds with long.TryParse. The rule is that a bound which does not parse is script, and script always passes. That suits a placeholder, but "1.5" does not parse as a long either, so an ordinary decimal bound lands in the same bucket and switches the check off without any sign. A derived verifier holding a double also has to cast it before calling, which loses the fraction.

With bounds "1.5" and "3.5" and an actual value of 9, the present expression returns true at its first clause, because the low bound fails to parse. With bounds "1" and "3" and a value of 3.7, a cast to long gives 3, and the check returns true although 3.7 is outside. Under a double version, 9.25 against "1.5" and "3.5" gives false, 2.5 gives true, and 3.7 against "1" and "3" gives false.

I want an overload taking a double rather than a change to how the long one parses. Making the long version read decimal bounds would start rejecting values that pass today, and existing verifiers may depend on that. ScriptTextVerifier passes value.Length, an int, and C# prefers the conversion to long over the one to double, so that call keeps binding where it does now. The bounds go through NumericHelpers.IsDouble with false as its last argument; how that helper treats culture and unusual number formats still has to be checked. I also want the long version's summary to say that a fractional bound counts as script, since that is the trap that makes the choice of overload matter.

The new check keeps the same conventions: both ends are inclusive, and if either bound is script the value passes, even when the other bound is numeric. A NaN value fails against numeric bounds because both comparisons are false. Tests should pin down the fractional cases above, a value exactly on each bound, one scripted bound beside a numeric one, and an int argument still reaching the long overload, which "1.5" and "3.5" with 9 returning true would show.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// IsScriptOrBetween
+        /// IsScriptOrBetween (Long). A fractional bound does not parse as a long, so it counts as script and passes.
         /// </summary>
         protected bool IsScriptOrBetween(string strLowExpectedValue, string strHighExpectedValue, long lActualValue)
         {
@@ -75,6 +75,23 @@
             long high;
             // test scripted value or between
             return !long.TryParse(strLowExpectedValue, out low) || !long.TryParse(strHighExpectedValue, out high) || (low <= lActualValue && lActualValue <= high);
+        }
+
+        /// <summary>
+        /// IsScriptOrBetween (Double). Fractional bounds are honoured, and both ends are inclusive.
+        /// </summary>
+        protected bool IsScriptOrBetween(string strLowExpectedValue, string strHighExpectedValue, double dActualValue)
+        {
+            double dLow;
+            double dHigh;
+            // if either bound is not numeric, it counts as script and the value passes
+            if (!NumericHelpers.IsDouble(strLowExpectedValue, out dLow, false) ||
+                !NumericHelpers.IsDouble(strHighExpectedValue, out dHigh, false))
+            {
+                return true;
+            }
+
+            return dLow <= dActualValue && dActualValue <= dHigh;
         }
 
         /// <summary>
